A copy of the program built inside a git submodule is treated as if it sat in a worktree of its own, so its workspace takes the submodule folder's name. The same submodule checked out in two worktrees of one parent repository therefore gets the same workspace twice, and the copies share the state worktrees are meant to keep apart. A submodule should take the workspace of the repository that contains it: the parent worktree's name, or the default for a main checkout. Explicit names, real worktrees and main checkouts must resolve as they do now. Existing data need not be moved.

The workspace lookup rests on one observation: a main checkout has a .git directory, while a linked worktree has a .git file. WorktreeRoot climbs from the base path and stops at the first folder with either one. ResolveWorkspace then returns NoWorkspace when that folder holds a .git directory, and the folder's own name when it does not.

The observation is incomplete. Git also puts a .git file in the root of a submodule. WorktreeRoot asks only whether the file exists, so it accepts the submodule folder as a worktree root, and ResolveWorkspace names a workspace after it. Nothing in the current condition looks at what the file says, and that content is the only thing that separates the two cases.

Take a parent repository in C:\src\super with a submodule at libs\app, and a base path of C:\src\super\libs\app\bin\Debug. The climb stops at C:\src\super\libs\app because of its .git file, and the workspace comes out as "app". The parent is an ordinary main checkout, so the right answer is the default workspace.

The worse case is a second worktree of that parent, in C:\src\feature-x. Its copy of the submodule sits at C:\src\feature-x\libs\app and also resolves to "app". The remarks on ResolveWorkspace promise that a second worktree gets its own storage with no configuration, and here two worktrees land on one name. The service applies its storage settings with the current workspace and the shell derives its activation pipe name from it, so the overlap reaches running processes as well as folders.

Both kinds of .git file hold a single gitdir: line, and the path after it tells them apart. A worktree's path ends in worktrees followed by one identifier. A submodule's path goes through .git/modules, or through worktrees, an identifier and then modules when the parent is itself a linked worktree. I read that path in a small private helper and let WorktreeRoot step over a file that belongs to a submodule, so the climb continues into the parent repository.

With that in place, the first example reads gitdir: ../../.git/modules/libs/app. The modules segment follows .git, so the marker is a submodule's, the climb goes on to C:\src\super, finds a .git directory there, and ResolveWorkspace returns NoWorkspace. In the second example the submodule's line is gitdir: ../../../super/.git/worktrees/feature-x/modules/libs/app. Here modules sits two places after worktrees, so it is skipped too. The next marker up is the one in C:\src\feature-x, whose path ends in worktrees/feature-x, and the workspace becomes "feature-x".

I considered handling this in ResolveWorkspace alone, by returning the default whenever the file is a submodule's. That fixes the first example but not the second: every worktree of the parent would then share the default workspace through its submodule, which is the same collision under another name. Continuing the climb gives both answers from one rule. It also means WorktreeRoot itself returns the parent's root for a path inside a submodule, which fits its summary better than the submodule folder does. Any other caller that wants the nearest git folder of any kind would notice that, and it still has to be checked whether one exists.

A worktree can be made from a submodule, and its path then contains modules and still ends in worktrees and an identifier, as in .git/modules/libs/app/worktrees/fix. That is a genuine worktree, so the helper tests the ending first and answers no before it looks for modules at all. The same test protects a worktree whose identifier happens to be modules.

I do not want a bare search for modules anywhere in the path. A repository whose git directory lives elsewhere, say gitdir: D:/modules/app.git, would match it and lose the name it has today. Requiring .git directly before modules, or worktrees two places before it, keeps such a checkout as it is. The cost is that a submodule of a parent whose git directory is named something other than .git may go unrecognised, and a submodule whose own name ends in worktrees/x reads as a worktree. Both simply keep the present answer, which I prefer to guessing.

Reading the file brings in a failure that an existence check does not have. If the read throws an IOException or an UnauthorizedAccessException, the helper answers that the marker is not a submodule's, so the folder still counts as a root and keeps its name. A file without the gitdir: prefix gets the same treatment. Only a positively identified submodule changes its result. The read itself is one short file per .git file met on the way up, and a checkout with a .git directory never reaches it, because the directory test comes first.

A copy built in a submodule does change workspace, and whatever it stored under the old name stays where it is. I leave that alone: moving it would mean deciding which of several worktrees owns a folder they have been sharing. Someone who wants the old state back can give the old name explicitly, since an explicit name wins before any lookup. If a submodule folder is copied somewhere with no repository above it, the climb finds nothing and the default workspace applies.

Tests can build these layouts from temporary folders and hand-written .git files, with no git installed. They should pin a submodule in a main checkout resolving to the default, the same submodule in a linked worktree resolving to the worktree's name, and a submodule nested in another submodule resolving through both. They should also hold the unchanged cases: a plain worktree, a worktree made from a submodule, a separate git directory under a folder called modules, and a .git file with unrelated text. WorktreeRoot deserves its own assertion that a path inside the submodule yields the parent's root.

@@ -58,6 +58,18 @@
     /// <summary>How many times <see cref="TryDeleteDirectory"/> tries before giving up.</summary>
     private const int DeleteAttempts = 5;
 
+    /// <summary>The entry git leaves in the root of a checkout, a worktree or a submodule.</summary>
+    private const string GitMarker = ".git";
+
+    /// <summary>What a <c>.git</c> file holds ahead of the path to its git directory.</summary>
+    private const string GitDirPrefix = "gitdir:";
+
+    /// <summary>The directory git keeps the data of linked worktrees in.</summary>
+    private const string GitWorktreesSegment = "worktrees";
+
+    /// <summary>The directory git keeps the data of submodules in.</summary>
+    private const string GitModulesSegment = "modules";
+
     /// <summary>Reports a temporary directory that could not be removed.</summary>
     public static event Action<string, Exception> DeleteFailed;
 
@@ -151,7 +163,8 @@
     /// <remarks>
     /// An explicit name wins. Otherwise the root of the worktree containing this copy is the
     /// workspace: a second worktree of the same repository thereby gets its own storage with no
-    /// configuration at all, because that is precisely what a worktree is for.
+    /// configuration at all, because that is precisely what a worktree is for. A submodule is not
+    /// a worktree, so a copy inside one takes the workspace of the repository that contains it.
     /// </remarks>
     public static string ResolveWorkspace(string overrideName, string basePath)
     {
@@ -165,14 +178,16 @@
 
         // The worktree folder's own name becomes the workspace. With .git in C:\src\feature-x, a
         // base path of C:\src\feature-x\bin\Debug resolves to "feature-x".
+        // A submodule at C:\src\feature-x\libs\app resolves to "feature-x" as well.
         // A main checkout's .git is a directory; it keeps the default workspace.
-        return root is null || Directory.Exists(Path.Combine(root, ".git")) ? NoWorkspace : Path.GetFileName(root);
+        return root is null || Directory.Exists(Path.Combine(root, GitMarker)) ? NoWorkspace : Path.GetFileName(root);
     }
 
     /// <summary>The worktree root above a path, or null when none contains it.</summary>
     /// <remarks>
     /// A worktree's <c>.git</c> is a file while a checkout's is a directory - accepting both is
-    /// what lets a second worktree be distinguished at all.
+    /// what lets a second worktree be distinguished at all. A submodule's <c>.git</c> is a file
+    /// too, but it marks no worktree, so the search passes over it to the parent repository.
     /// </remarks>
     public static string WorktreeRoot(string basePath)
     {
@@ -182,9 +197,9 @@
             // root.
             for (DirectoryInfo current = new(basePath); current is not null; current = current.Parent)
             {
-                string marker = Path.Combine(current.FullName, ".git");
-
-                if (Directory.Exists(marker) || File.Exists(marker))
+                string marker = Path.Combine(current.FullName, GitMarker);
+
+                if (Directory.Exists(marker) || (File.Exists(marker) && !IsSubmoduleMarker(marker)))
                 {
                     return current.FullName;
                 }
@@ -197,6 +212,54 @@
         }
 
         return null;
+    }
+
+    /// <summary>Returns true when a <c>.git</c> file belongs to a submodule, not a worktree.</summary>
+    /// <remarks>
+    /// Both hold one <c>gitdir:</c> line, and only its path tells them apart. A submodule's runs
+    /// through <c>.git/modules</c>, or through <c>worktrees/&lt;id&gt;/modules</c> when the parent is
+    /// itself a worktree. A worktree's ends in <c>worktrees/&lt;id&gt;</c>.
+    /// </remarks>
+    private static bool IsSubmoduleMarker(string marker)
+    {
+        string content;
+
+        try
+        {
+            content = File.ReadAllText(marker).Trim();
+        }
+
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false; //// an unreadable marker still counts as a worktree's.
+        }
+
+        if (!content.StartsWith(GitDirPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string[] segments = content[GitDirPrefix.Length..].Trim()
+            .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Tested first, because a worktree made from a submodule has "modules" in its path too.
+        if (segments.Length >= 2 && segments[^2] == GitWorktreesSegment)
+        {
+            return false;
+        }
+
+        // "modules" counts only where git itself puts it, so a git directory that merely lives
+        // under a folder of that name is left alone.
+        for (int index = 1; index < segments.Length - 1; index++)
+        {
+            if (segments[index] == GitModulesSegment &&
+                (segments[index - 1] == GitMarker || (index >= 2 && segments[index - 2] == GitWorktreesSegment)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
